Whether an event gets its skip canvas depends on a fixed list of object names inside the code. A designer who wants a new event to be skippable, or a listed one not to be, has to change that list. Let each event state this for itself in the inspector, and keep today's name check for every event that states nothing. The skip canvas is also lost whenever an entry in the script step fails, which can leave the player in a broken event with no way out. It should still be handled then, and a failure to create it should be logged as its own error, not as a script error.

The skip canvas is decided at the end of the script step by comparing gameObject.name with six literal strings. Each of them is a full prefab name plus the "(Clone)" suffix that Unity adds on instantiation. Nothing on the component itself can influence the result, so skippability is a property of the event that lives only in code. Anyone who builds a new event prefab has to know about the list, spell the name exactly and remember the suffix.

The second weakness is where the check sits. The comment above the Type.GetType call says it plainly: an exception from any entry goes to the catch, and neither the remaining entries nor the skip canvas check are reached. An event whose scripts fail is the one where a player most needs to skip, and it is the one that loses the canvas. A per-event setting would be a weak promise if a bad scriptName could cancel it, so I treat both as the same piece of work.

For the setting I want three states and not a bool. A bool that defaults to false cannot tell "not skippable" from "nobody has decided", so I would either have to visit every listed prefab or keep the list with no means of overriding it. An enum SkipCanvasMode with ByName, Always and Never covers all of it. ByName is the first value and also the field's initial value, so a prefab saved without the setting still goes through the name check. The program also builds this component in code, with AddComponent followed by assigning its public fields. That keeps working, because the new field needs no assignment.

I considered dropping the list and marking the six prefabs instead. That would be the cleaner end state, but it depends on prefab assets being changed in step with the code, and a missed one would silently lose its canvas. I also considered matching names without the "(Clone)" suffix. That would make the list easier to read, but it would start giving a canvas to scene objects that carry the bare name, which nobody asked for. The six strings therefore stay exactly as they are, and the setting goes on top.

Take an instantiated event named "Event410_100005_200019(Clone)". Today the Contains call is true and the canvas is instantiated under transform. Under the new code with ByName, listed is true and the result is the same; with Never, both halves of the condition are false and no canvas appears. Now take an object named "Event001_100001_200003", which is not in the list. Today it gets nothing, and with ByName it still gets nothing. With Always the first half of the condition is true and it gets the canvas whatever it is called.

For the failure case, suppose that same listed event has an entry whose scriptName is null. Type.GetType throws on null, the catch logs "Script Error : " with the exception, and today Init ends with no canvas. With the new code the same message is logged and the later script entries are still skipped, but Init then goes on to AddSkipCanvas, which finds the name in the list and instantiates the canvas. I leave the script step's own rule alone, because attaching the remaining scripts after one has failed is a separate decision.

Moving the check out of that try has one consequence I have to cover. If Resources.Load finds no "SkipCanvas", it returns null and Instantiate throws. At present the script step's catch absorbs this and reports it as a script error, which is misleading. AddSkipCanvas gets its own try and catch, so Init still does not throw for this reason, and the log now begins with "Skip Canvas Error : ". Anyone who filters logs on the old prefix for this particular failure would notice the difference.

The order stays as it is when nothing fails: the canvas comes after the scripts have been attached. I do not want it earlier, since an attached script could probably search the scene in its Awake and find something new there. The setting is read when Init runs, so code that wants to change it has to do so before that call. The header comment and the comment in the script loop both describe the old coupling, so both need new wording.

A test should pin down the three modes against a listed and an unlisted name, with ByName checked on a component where the field was never touched. It should also run one listed event with a throwing script entry, and expect exactly one script error together with one canvas under the event's transform. The same failing entry with Never should give the error and no canvas.

@@ -1,10 +1,11 @@
 /*
  * Sets up an event scene. It initialises skeleton data, shows the trigger group, then positions
  * and animates each environment skeleton it can find by name. Next it attaches the scripts named
- * in the environment info to matching objects, and adds a skip canvas when this object's name is
- * in a fixed list. Skeleton and script data both come from GameController.manager.envInfo. An
- * error in one skeleton entry is swallowed per entry, while an error in the script step logs once
- * and ends that step.
+ * in the environment info to matching objects. Last it adds a skip canvas, as skipCanvasMode
+ * says; by default that is when this object's name is in a fixed list. Skeleton and script data
+ * both come from GameController.manager.envInfo. An error in one skeleton entry is swallowed per
+ * entry. An error in the script step logs once and ends that step, but the skip canvas is still
+ * handled; an error there has its own log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
 {
     public AssignSkeletonData assignSkeletonData;
     public GameObject eventTriggerGroup;
+
+    // ByName is the zero value and the default, so prefabs saved without this setting keep the
+    // name check.
+    public enum SkipCanvasMode
+    {
+        ByName,
+        Always,
+        Never
+    }
+
+    [Tooltip("ByName: only events in the built-in name list can be skipped. Always / Never: ignore that list.")]
+    public SkipCanvasMode skipCanvasMode = SkipCanvasMode.ByName;
 
     public void Init()
     {
@@ -58,7 +71,7 @@
                 EnvironmentScriptsInfo info = list[i];
                 var obj = GameObject.Find(info.modelName);
                 // An exception from any entry jumps to the catch below, so the remaining entries
-                // and the skip canvas check are not reached.
+                // are not reached. The skip canvas is handled after that catch either way.
                 var type = System.Type.GetType(info.scriptName);
                 if (obj != null)
                 {
@@ -66,17 +79,34 @@
                 }
             }
             
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Script Error : " + e.ToString());
+        }
+
+        AddSkipCanvas();
+    }
+
+    // Kept apart from the script step so that a broken script entry cannot take away the
+    // player's way out of the event.
+    private void AddSkipCanvas()
+    {
+        try
+        {
             // Compared with this object's own name, which carries the "(Clone)" suffix Unity gives
             // instantiated objects.
-            if(new string[]{"Event002-Corridor_100001_200003(Clone)", "Event002-Corridor_100002_200006(Clone)", "Event105_100002_200006(Clone)", "Event212_100003_200013(Clone)", "Event410_100005_200019(Clone)", "Event402_100005_200019(Clone)"}
-                .Contains(gameObject.name))
+            bool listed = new string[]{"Event002-Corridor_100001_200003(Clone)", "Event002-Corridor_100002_200006(Clone)", "Event105_100002_200006(Clone)", "Event212_100003_200013(Clone)", "Event410_100005_200019(Clone)", "Event402_100005_200019(Clone)"}
+                .Contains(gameObject.name);
+            if (skipCanvasMode == SkipCanvasMode.Always ||
+                (skipCanvasMode == SkipCanvasMode.ByName && listed))
             {
                 Instantiate(Resources.Load("SkipCanvas"), transform);
             }
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Script Error : " + e.ToString());
+            Debug.LogError("Skip Canvas Error : " + e.ToString());
         }
     }
 }
